A local evidence file is recorded with its path, SHA-256, size and UTC time, and readers are expected to compare size and hash again before trusting it. The shared inspector only checks paths and the form of a stored reference, so each caller has to read the file and work out those values itself. We want the inspector to take a reference from a local file, and to tell whether a stored reference still matches the file on disk. An empty file should be refused at once, since its reference could never be valid. Existing checks and messages stay as they are.

The comment on `LocalAccountingSource` states a contract: the record describes a file as it was when observed, and readers compare length and hash again before trusting it. The inspector next to it describes itself as path rules only, and `ValidateReference` says outright that it does no file access. So both halves of the contract that touch the disk, making the observation and repeating it, are left to whoever uses the record.

I know that the comparison window and the monthly predial bridge each build a `LocalAccountingSource` by hand, with their own hashing. That works, but the rules for a good reference live here: 64 hex characters, a length of at least 1, a UTC time with zero offset, a path already in normalized form. Code that fills in those four values elsewhere has to know all of them. The natural home for producing a reference is beside the check that accepts it.

I want two public operations. `Capture` takes a path, normalizes it with `LocalPath`, opens the file and returns the record. `IsUnchanged` takes a stored reference and its role, runs `ValidateReference` first, then reads the file and compares. Extending `ValidateReference` itself would be shorter, but it promises to work on the reference alone, and callers that validate a stored record probably do so when the file need not be present. Making it open files would change what they get today, so it stays as it is and the new method builds on it.

Both operations go through one small private helper that calls `RequirePlainAncestors` with the file included and then opens the file for reading with `FileShare.Read`. Length and hash come from the same open stream, and writers are kept out meanwhile, so the two values describe the same content. The cost is that a document another program holds open for writing cannot be captured; the open fails with an exception. For evidence I prefer that to a hash of a half-saved file.

Take a file holding the three bytes `abc`. Today a reference with length 3 and a hash starting `BA7816BF` passes `ValidateReference`, and it passes just as well after the file becomes `abd`, because only the form is examined. With the new method the first state gives true. The second has the same length but a different hash, so it gives false. Had the file grown to `abcd`, the length comparison alone would settle it and no hash would be computed. An empty file is the other case: a record made by hand with length 0 is rejected later as an incomplete or incompatible reference, while `Capture` stops immediately with an `IOException` saying that the file is empty.

Letter case needs care. The record promises uppercase hex, but the condition in `ValidateReference` uses `char.IsAsciiHexDigit`, which also accepts lowercase. A stored lowercase hash is therefore a valid reference today, and an ordinal comparison with `Convert.ToHexString` would call an intact file changed. I compare ignoring case. I also keep a file that is missing or cannot be read apart from one that differs: the former throws, the latter returns false, so a caller can tell the user which of the two happened.

Tests should pin down that a captured file passes `ValidateReference` and is then reported unchanged, that a change of the same length and a change of a different length both return false, that a lowercase hash still matches, and that an empty file and a deleted file throw. The callers that hash for themselves can move over later; nothing they use changes here. The only other things to adjust are the import for `SHA256` and the two summaries, so that they mention the new operations.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Security.Cryptography;
 using ControlCfdiFiscal.Core;
 
 namespace ControlCfdiFiscal.Services;
@@ -6,12 +7,13 @@
 /// <summary>
 /// A local evidence file as it was when observed: full local path, uppercase hex SHA-256, size
 /// in bytes and the UTC time of the observation. Readers compare length and hash again before
-/// trusting the file.
+/// trusting the file; <see cref="AccountingSourceInspector.IsUnchanged"/> does both.
 /// </summary>
 public sealed record LocalAccountingSource(string Path, string Sha256, long Length, DateTimeOffset CapturedUtc);
 
 /// <summary>
-/// Path rules shared by the local accounting files (captures, plans, receipts, supports): a fully
+/// Path rules, and the file observation and recheck built on them, shared by the local accounting
+/// files (captures, plans, receipts, supports): a fully
 /// qualified path on this computer, never a network share or device path, reached only through
 /// plain folders (no links or junctions).
 /// </summary>
@@ -50,6 +52,19 @@
     }
 
     /// <summary>
+    /// Observes a local file as it is now and returns its reference, in the form that
+    /// <see cref="ValidateReference"/> accepts. An empty file is refused.
+    /// </summary>
+    public static LocalAccountingSource Capture(string path)
+    {
+        var full = LocalPath(path);
+        using var stream = OpenPlainFile(full);
+        if (stream.Length < 1)
+            throw new IOException("El archivo está vacío; selecciona un archivo con contenido.");
+        return new LocalAccountingSource(full, Convert.ToHexString(SHA256.HashData(stream)), stream.Length, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
     /// Checks the stored reference only (no file access): local path in normalized form, 64 hex
     /// characters of SHA-256, a positive length and a UTC observation time.
     /// </summary>
@@ -61,4 +76,24 @@
             source.CapturedUtc == default || source.CapturedUtc.Offset != TimeSpan.Zero)
             throw new ArgumentException("Referencia de archivo local incompleta o incompatible.");
     }
+
+    /// <summary>
+    /// Reads the file again and tells whether its length and SHA-256 are still those of the stored
+    /// reference. A missing, linked or unreadable file throws instead of counting as changed.
+    /// </summary>
+    public static bool IsUnchanged(LocalAccountingSource source, AccountingEvidenceRole role)
+    {
+        ValidateReference(source, role);
+        using var stream = OpenPlainFile(source.Path);
+        // A valid reference may hold the hash in either letter case.
+        return stream.Length == source.Length &&
+            string.Equals(Convert.ToHexString(SHA256.HashData(stream)), source.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Writers are kept out while the file is open, so length and hash describe the same content.
+    private static FileStream OpenPlainFile(string full)
+    {
+        RequirePlainAncestors(full, includeFile: true);
+        return new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read);
+    }
 }
